A match row in the team fight standings can mix two matches. If the first fighter's hero id has no hero entry, only the title changes, and both sides and the win or lose mark keep whatever the row showed before. If only the second is missing, the boss side and the mark stay old. Each side and the result should always belong to the match in the title. A fighter without a hero entry should still show the nickname, in the label's normal color, with no head icon, color sprite or frame. Rows with both heroes known must look as they do today.

The fault is in how CommitData handles a failed hero lookup. It writes the title first, then looks up the hero for userinfo[0] and returns if XmlModel.Get gives null. A second lookup for userinfo[1] has the same early return, placed after the player side is drawn and before the boss side. The winSide check comes after both, so either return skips it. The comments beside the lookups say as much: the earlier content stays in place.

That would be harmless if a row only ever displayed one match. A renderer that takes its data through mData and redraws in CommitData is probably handed new data when the list refreshes or scrolls, though I infer that from the shape of the class. Even on a first draw, the returns leave the prefab's placeholder content standing beside a real title, which is no better.

Take a row that has just shown match 1 with both heroes known, and now receives a match with index 2 whose first hero id has no entry. Today the title becomes 第2場 and the method returns. Both nicknames, both icons and the win or lose sprite still describe match 1. The check button works from mData, so pressing it opens the report for match 2 while the row displays the result of match 1. That is wrong information, presented as if it were right.

Now let the first hero be known with quality 3 and the second be missing. The player side is drawn correctly with frame_color_3 and item_frame_3, then the second return fires. The boss side and the result are left from the earlier match. This is harder to notice than the first case, because half of the row is right.

The root of it is that three independent pieces of information are chained behind two lookups. The nickname comes from userinfo and needs no hero entry. The result comes from winSide and needs none either. Only the head icon, the two quality sprites and the name color really depend on XmlHero. So a missing entry should cost a side those four things and nothing else.

I considered blanking the whole row when either hero is missing. That would remove the stale content, but it would also throw away a nickname and a result that are perfectly valid, and the title and check button would still point at a real match. Moving the winSide check above the lookups would mend the result alone and leave the sides stale. Drawing each side on its own and letting the method always run through to the winSide check covers every combination.

The player and boss blocks do the same work on different widgets, and both now need the same treatment for a missing hero. Writing that twice invites them to drift apart, so I put it in one private method, RenderSide, which takes the hero, the nickname, the atlas, the widgets of the side and the default name color. It receives the nickname as a string and not the userinfo element, which keeps it free of assumptions about that element's type. CommitData keeps loading the HeadIcon atlas once and passes it to both calls. The load now also happens when the first hero is missing, which is needed because the second side may still want its icon.

For a side without a hero I disable the icon, color and frame sprites instead of giving them an empty sprite name. Disabling states the intent plainly and does not depend on how the atlas treats an unknown name. The important counterpart is that the same three assignments enable the sprites again when a hero is present. Without that, a row that once showed a missing hero would keep its sprites hidden for every later match. Setting enabled from hasHero at the top of RenderSide handles both directions.

The name color needs the same care. If only the text were replaced, a nickname without a hero would inherit the quality color of whoever stood there before. There is no quality to pass to ColorConfig.GetColor in that case, and picking a number would claim a quality nobody has. I keep the color each name label has in the prefab, read in Start directly after the label is fetched and ahead of anything CommitData may write to it. The two labels may be styled differently, so each side gets its own field, mPlayerNameDefaultColor and mBossNameDefaultColor.

With the new lines, the index 2 match with the missing first hero gives the title 第2場, the player's own nickname in the default color with no icon, color sprite or frame, and a fully drawn boss side. If that boss hero has quality 3, its sprites are frame_color_3 and item_frame_3 and its name takes the color for 3. The method then reaches the winSide check, so the mark belongs to match 2. If both heroes are missing, both nicknames and the result are still right. With both heroes present, every sprite name, text and color is what the present lines assign.

Some things I leave alone on purpose. userinfo still has to hold two entries, and I keep that remark in the comment. I also keep the second lookup after the player side is drawn, so the order of the two sides is unchanged. The class comment gets a sentence on missing heroes, since that is now defined behavior, and the comments describing the early stops go, because they would no longer be true.

A test should reuse one renderer and feed it a sequence, since a single draw hides most of this. First a match with both heroes known, then one with the first missing, then one with the second missing, then both missing, and finally both known again. After each step it should check the two nicknames, their colors, the enabled flag of the six sprites and the state sprite. The last step matters most for the new code, because it proves that hidden sprites come back.

@@ -2,7 +2,9 @@
  * Renders one match of a family dungeon team fight from a CopyBattleTeamFightValue. The title
  * shows the match index, with userinfo[0] on the player side and userinfo[1] on the boss side.
  * Each side gets a head icon, a color sprite, a frame and a name color, all based on the quality
- * looked up in XmlHero. winSide 1 shows the win sprite and any other value shows the lose sprite.
+ * looked up in XmlHero. A side whose hero has no XmlHero entry shows only the nickname, in the
+ * label's default color; the other side and the win state are still drawn.
+ * winSide 1 shows the win sprite and any other value shows the lose sprite.
  * The check button passes the match's battleKey to ReportModel.DoReport.
  */
 using UnityEngine;
@@ -15,11 +17,13 @@
     private UISprite mPlayerFrame;
     private UISprite mPlayerIcon;
     private UILabel mPlayerName;
+    private Color mPlayerNameDefaultColor;
 
     private UISprite mBossColor;
     private UISprite mBossFrame;
     private UISprite mBossIcon;
     private UILabel mBossName;
+    private Color mBossNameDefaultColor;
 
     private UISprite mState;
 
@@ -33,11 +37,13 @@
         mPlayerFrame = UnityHelper.GetSprite(transform, "Player/Border");
         mPlayerIcon = UnityHelper.GetSprite(transform, "Player/Icon");
         mPlayerName = UnityHelper.GetLabel(transform, "Player/Name");
+        mPlayerNameDefaultColor = mPlayerName.color;
 
         mBossColor = UnityHelper.GetSprite(transform, "Boss/Color");
         mBossFrame = UnityHelper.GetSprite(transform, "Boss/Border");
         mBossIcon = UnityHelper.GetSprite(transform, "Boss/Icon");
         mBossName = UnityHelper.GetLabel(transform, "Boss/Name");
+        mBossNameDefaultColor = mBossName.color;
 
         mState = UnityHelper.GetSprite(transform, "State");
 
@@ -55,40 +61,20 @@
             CopyBattleTeamFightValue info = mData as CopyBattleTeamFightValue;
 
             mTitleLabel.text = "第" + info.index + "場";
-            // userinfo must hold at least two entries. If the first hero id has no XmlHero entry,
-            // the method stops before touching either side and leaves the earlier content in
-            // place.
-            XmlHero xmlHero = XmlModel.Get<XmlHero>(info.userinfo[0].heroid);
-            if (xmlHero == null)
-            {
-                return;
-            }
+            // userinfo must hold at least two entries. Each side is drawn on its own, so a hero id
+            // without an XmlHero entry never holds back the other side or the win state.
 
             // The HeadIcon atlas is loaded once here and shared by both icons.
             GameObject atliPrefab = AssetManager.LoadAtCommon("HeadIcon");
             UIAtlas atlas = atliPrefab.GetComponent<UIAtlas>();
-            mPlayerIcon.atlas = atlas;
-            mPlayerIcon.spriteName = xmlHero.head_icon;
-            // Sprite names are built from quality; for example, quality 3 gives frame_color_3 and
-            // item_frame_3.
-            mPlayerColor.spriteName = "frame_color_" + xmlHero.quality;
-            mPlayerFrame.spriteName = "item_frame_" + xmlHero.quality;
-            mPlayerName.text = info.userinfo[0].nickName;
-            mPlayerName.color = ColorConfig.GetColor(xmlHero.quality);
 
-            XmlHero xmlHero1 = XmlModel.Get<XmlHero>(info.userinfo[1].heroid);
-            // A missing second hero stops the method after the player side is drawn, so the boss
-            // side and the win state keep their earlier values.
-            if (xmlHero1 == null)
-            {
-                return;
-            }
-            mBossIcon.atlas = atlas;
-            mBossIcon.spriteName = xmlHero1.head_icon;
-            mBossColor.spriteName = "frame_color_" + xmlHero1.quality;
-            mBossFrame.spriteName = "item_frame_" + xmlHero1.quality;
-            mBossName.text = info.userinfo[1].nickName;
-            mBossName.color = ColorConfig.GetColor(xmlHero1.quality);
+            XmlHero playerHero = XmlModel.Get<XmlHero>(info.userinfo[0].heroid);
+            RenderSide(playerHero, info.userinfo[0].nickName, atlas, mPlayerIcon, mPlayerColor,
+                mPlayerFrame, mPlayerName, mPlayerNameDefaultColor);
+
+            XmlHero bossHero = XmlModel.Get<XmlHero>(info.userinfo[1].heroid);
+            RenderSide(bossHero, info.userinfo[1].nickName, atlas, mBossIcon, mBossColor,
+                mBossFrame, mBossName, mBossNameDefaultColor);
 
             if (info.winSide == 1)
             {
@@ -104,6 +90,33 @@
         }
     }
 
+    // Draws one side of the match. Without a hero there is no head icon or quality to show, so the
+    // three sprites are hidden and the name takes its default color.
+    private void RenderSide(XmlHero xmlHero, string nickName, UIAtlas atlas, UISprite icon,
+        UISprite color, UISprite frame, UILabel nameLabel, Color defaultNameColor)
+    {
+        bool hasHero = xmlHero != null;
+        // Set in both directions, so that sprites hidden for an earlier match come back.
+        icon.enabled = hasHero;
+        color.enabled = hasHero;
+        frame.enabled = hasHero;
+
+        nameLabel.text = nickName;
+        if (!hasHero)
+        {
+            nameLabel.color = defaultNameColor;
+            return;
+        }
+
+        icon.atlas = atlas;
+        icon.spriteName = xmlHero.head_icon;
+        // Sprite names are built from quality; for example, quality 3 gives frame_color_3 and
+        // item_frame_3.
+        color.spriteName = "frame_color_" + xmlHero.quality;
+        frame.spriteName = "item_frame_" + xmlHero.quality;
+        nameLabel.color = ColorConfig.GetColor(xmlHero.quality);
+    }
+
     void OnCheck()
     {
         AudioManager.PlayButtonSound();
